The breakthrough panel states its cost rules twice. While filling the cost slots, it branches on the item type once to show a slot and then again to decide whether that cost is covered, so a new or altered cost type has to be handled in two places that can drift apart. Building the break request likewise spells out the same "first N candidates" selection separately for cards and for equips. Each rule should be stated once. What the slots show, when the open button is enabled, and which ids are sent must all stay exactly as they are today.

For each cost entry, SetGroupValue does two things that belong together but are written apart. A switch on reward.ItemType works out the owned amount and fills the slot, with branches for PrizeType.Card, PrizeType.Equip and everything else. After UseItemTips, an if chain tests reward.ItemType against the same two values and the same fallback to set a flag, which is then folded into isMeetCost. Both dispatches have to agree on the set of types, and nothing ties them together.

That is the real weakness here. If someone gives another prize type its own case in the switch and forgets the chain, the slot shows one rule while the button follows the fallback rule. The compiler does not object, because the chain's final else accepts any type. The player would then see an enabled button beside a slot that looks short, or the reverse.

The values the chain needs are already at hand inside the switch. The card case has just computed spendCards, universalCount and cardExpend, and the equip case has spendEquips and equipExpend. So I fold the sufficiency test into each case, right after the slot is filled, as isMeetCost &= followed by the comparison. The flag local and the chain then have no job left. The remark that one short cost fails the whole check moves up to where isMeetCost starts as true, since it now governs three statements instead of one.

The fallback case needs care. The slot shows PluginSingleton<ItemMgr>.Instance.GetItemCount(reward.ItemID), while the check calls the static ItemMgr.GetItemCount(reward.ItemType, reward.ItemID). It is tempting to use one count for both, but the two lookups take different arguments and may well give different answers, probably for costs that are not ordinary bag items. Suppose the lookup by id gives 0, the one by type and id gives 500, and the need is 200: today the slot receives 0 and the check passes. I keep both calls, so that result stays, and I put a short comment there so nobody merges them casually.

For the card case, take a need of 3 with 1 matching card and 2 universal items. At present the flag becomes 1 + 2 >= 3, which is true, and isMeetCost keeps its value. With the test inside the case, the same sum is compared with the same cardExpend, and isMeetCost again keeps its value. With only 1 universal item the sum is 2, the comparison is false, and isMeetCost turns false and cannot recover, because &= never brings it back to true.

Two entries of the same type are worth a thought, since cardExpend and spendCards are fields that a second card entry overwrites. The present check runs in the same iteration as the switch, so it sees the values of the entry just handled. The new check runs within that very case, so it sees them too. The only shift in order is that the comparison now happens before UseItemTips instead of after it. That call receives only a pivot, so I do not expect it to affect any count.

OnClickOpen has the second duplication. One loop walks spendCards and adds sId while the index is below cardExpend; another does the same for spendEquips and equipExpend. Only the list, the limit and the element type differ. I move the selection into a private generic helper, TakeSerialIds, which takes the candidates, the count and a function that reads the id. I pass a function because I have no evidence that CardInfo and EquipInfo share a base type exposing sId, and introducing one would reach well beyond this panel.

The limits carry over directly. Five card candidates with a need of 2 give two ids today, and the helper stops at index 2 and also gives two. One candidate with a need of 3 gives one id in both forms, because the list runs out first; that shorter list matters, since the shortfall is covered by universal items. A need of 0 gives an empty list either way. The helper puts both bounds in the loop condition, so it stops once the count is reached instead of walking the remaining candidates for nothing.

I considered LINQ's Take and Select for the ids, but a small loop matches the plain style around it and needs no further import. I also considered a separate method returning whether a cost is covered, but it would need its own dispatch on the item type, which is the very repetition I want gone. Callers need no change: the card detail window calls SetGroupValue with a card and either null or a break info, and that signature stays as it is.

A test should pin the button state for a card cost covered exactly by universal items and for one that falls a single item short, an equip cost at and just below its need, and a pair of costs where only the first is short, so that a later success cannot hide it. For the request, it should check the ids and their order with more candidates than needed, with fewer, and with no card cost at all. A case where the two item counts differ would guard the fallback branch.

@@ -146,6 +146,8 @@
             // Example: card quality 3 against a required quality of 4 fails, so the condition
             // label keeps its original color.
             bool isMeetCondition = card.quality >= (int)refCondition.NeedCardQuality;
+            //检测突破道具消耗是否足够
+            // Each case below checks its own cost; one short cost makes the whole check fail.
             bool isMeetCost = true;
             for (int i = 0; i < needList.Count; i++)
             {
@@ -171,6 +173,9 @@
                         tempCard.SetRefData(reward.ItemID, 1);
                         universalCount = PluginSingleton<ItemMgr>.Instance.GetUniversalCount(tempCard.cardData.StarLevel[0]);
                         spendItems[i].SetSpendGroupValue(reward.ItemType, reward.ItemID, spendCards.Count, cardExpend, universalCount, true);
+                        // Universal items count toward the card cost: 1 matching card plus 2
+                        // universal items against a need of 3 passes.
+                        isMeetCost &= (spendCards.Count + universalCount) >= cardExpend;
                         break;
                     case PrizeType.Equip:
                         int equipID = reward.ItemID;
@@ -180,32 +185,16 @@
                         { return  x.equipCardId != 0 ||  x.enhanceLevel > 0 || x.HasWashed()||x.refineLevel>0; });
                         equipExpend = reward.count;
                         spendItems[i].SetSpendGroupValue(reward.ItemType, reward.ItemID, spendEquips.Count, equipExpend);
+                        isMeetCost &= spendEquips.Count >= equipExpend;
                         break;
                     default:
                         spendItems[i].SetSpendGroupValue(reward.ItemType, reward.ItemID, PluginSingleton<ItemMgr>.Instance.GetItemCount(reward.ItemID), reward.count);
+                        // The check looks the count up by type and id, the slot above by id alone;
+                        // the two lookups may differ.
+                        isMeetCost &= ItemMgr.GetItemCount(reward.ItemType, reward.ItemID) >= reward.count;
                         break;
                 }
                 spendItems[i].UseItemTips(UIWidget.Pivot.Left);
-                //检测突破道具消耗是否足够
-                bool flag = true;
-                if(reward.ItemType == PrizeType.Card)
-                {
-                    // Universal items count toward the card cost: 1 matching card plus 2 universal
-                    // items against a need of 3 passes.
-                    flag = (spendCards.Count + universalCount) >= cardExpend;
-                }
-                else if(reward.ItemType == PrizeType.Equip)
-                {
-                    flag = spendEquips.Count >= equipExpend;
-                }
-                else
-                {
-                    int haveCnt = ItemMgr.GetItemCount(reward.ItemType, reward.ItemID);
-                    flag = haveCnt >= reward.count;
-                }
-
-                // One short cost makes the whole cost check fail.
-                isMeetCost &= flag;
             }
             btnOpen.isEnabled = isMeetCondition && isMeetCost;
             openCondition.color = isMeetCondition ? Color.green : origColor;
@@ -218,24 +207,10 @@
     /// </summary>
     private void OnClickOpen(CardInfo _card)
     {
-        List<long> sidList = new List<long>();
         // Only the first cardExpend candidates are sent; with 5 candidates and a need of 2, two
         // ids go out.
-        for (int i = 0; i < spendCards.Count; i++)
-        {
-            if (i < cardExpend)
-            {
-                sidList.Add(spendCards[i].sId);
-            }
-        }
-        List<long> eqSIdList = new List<long>();
-        for (int i = 0; i < spendEquips.Count; i++)
-        {
-            if (i < equipExpend)
-            {
-                eqSIdList.Add(spendEquips[i].sId);
-            }
-        }
+        List<long> sidList = TakeSerialIds(spendCards, cardExpend, (x) => x.sId);
+        List<long> eqSIdList = TakeSerialIds(spendEquips, equipExpend, (x) => x.sId);
         // Only owned matching cards count here. On a shortfall a confirm prompt states how many
         // universal items will be used. For example, a need of 3 with 1 card owned gives 2, and
         // confirming sends the same shorter id list.
@@ -256,6 +231,20 @@
         }
     } 
 
+    /// <summary>
+    /// Collects the serial ids of the first _count candidates, or of all of them when there are
+    /// fewer.
+    /// </summary>
+    private static List<long> TakeSerialIds<T>(List<T> _candidates, int _count, System.Func<T, long> _getSerialId)
+    {
+        List<long> idList = new List<long>();
+        for (int i = 0; i < _candidates.Count && i < _count; i++)
+        {
+            idList.Add(_getSerialId(_candidates[i]));
+        }
+        return idList;
+    }
+
     private void OnClickRecast()
     {
         // Recast needs the break info stored by the detail view.
